The tracker server always treats a lost companion-app heartbeat as a critical error, even though it already carries a flag, `requireSDKApp`, meant to say whether that app is needed. The flag is a constant and nothing reads it. Setups that run without the companion app, such as bench testing or scenarios that only relay tracker readings, get a critical alarm about five seconds after start and keep it.

Callers need a way to say, when they create the server, that the app is optional. In that case a lost heartbeat should still report disconnected but should not be flagged critical. Existing callers must keep today's behaviour.

The one-second timer compares `sdkAppCurrentHeartbeat` with the value from the previous tick. Each unchanged tick increments `sdkAppHeartbeatFailureCounter`, and any change resets it to zero. Once the counter exceeds `HEARTBEAT_THRESHOLD` (4), the handler sets `criticalError` to true and passes `connected` as false to `HeartbeatEvent`. There is also `const bool requireSDKApp = true;`, which no code reads. So a deployment without the companion app has no way to say so, and the critical flag goes up on the fifth tick and stays there.

A lost heartbeat mixes two facts: whether the app is talking, and whether its absence is an error. The connection state is a plain fact and should stay as it is. Only the severity should depend on whether the app is required. The "tracker" check on the status text is about the trackers themselves, not about the app's presence, so it stays critical in every mode.

I could turn the constant into a settable public property, but the constructor starts the timer straight away. A property set after construction would race the first ticks, and early ticks could still raise the critical flag. A constructor parameter fixes the choice before the timer can fire. I make it optional with a default of true, so the three-argument calls in the view model and the plugin tests still compile and keep raising a critical error on a lost heartbeat. The value goes into a readonly field with the same name, `requireSDKApp`, so the existing intent carries over. I also add a read-only `RequiresSDKApp` property, so a view can tell "optional and absent" apart from "required and lost" when it words its caption.

In the elapsed handler I compute `connected` once from `sdkAppHeartbeatFailureCounter <= HEARTBEAT_THRESHOLD`. I use it both for the critical decision, which becomes `!connected && requireSDKApp`, and as the second argument to `HeartbeatEvent`. Before, the same comparison was written twice in inverted forms. Sharing one value keeps the two from drifting apart. The comment above that block says a lost heartbeat is critical, so I extend it to say this holds only when the app is required. The file header, which lists what the event carries, gains a sentence to match.

Take the default case with no toggles at all. On the fifth tick the counter is 5, and 5 > 4. Today that yields connected false and critical true. With the new lines and the default parameter, it yields exactly the same. With `requireSDKApp` false, the fifth tick yields connected false and critical false, as long as the status text does not contain "tracker". Before setup that text is "App status UDV not found", which lowercased contains no "tracker", so it stays non-critical. If the status UDV reads "Tracker 2 lost", critical is true in both modes because of the text check. When toggles arrive, the counter resets to 0 and the output is connected true, critical false unless the status text contains "tracker", just as today.

In setup, I leave the creation of the heartbeat and status UDVs alone. They stay harmless when the app is absent, and the UDV set stays the same for scenarios that load with either setting. The comment about a missing heartbeat UDV leading to disconnected after five ticks remains true. I add one log line after the existing "Set up tracker server listener" message, logged only when the app is optional. Anyone reading the log can then see why a disconnected app never escalated. That uses the same `Logger.Instance().info` call the method already makes.

Edge cases: `HeartBeatUpdated` is unchanged, so a toggling app is still reported as connected in optional mode. The flag has no effect on `SendTrackingDataToVist` or the UDV bindings. This is probably right, since the trackers are relayed from UDVs whether the app runs or not, though the view model's handling of a non-critical disconnect still has to be checked.

A test should build the server with `requireSDKApp` false, send no heartbeat for six ticks, and check that beats after the fifth carry connected false and critical false. A second case should feed alternating "false"/"true" through `HeartBeatUpdated` and check connected true. The existing tests that use the three-argument constructor should still see critical true after a lost heartbeat.

@@ -4,7 +4,8 @@
  * creates missing UDVs with defaults, builds one Tracker per DeviceIndices entry and binds each
  * tracker's depth, roll and tool-size variables. A one-second timer, started in the constructor,
  * counts ticks without a heartbeat toggle and raises HeartbeatEvent with connection state, a
- * critical flag and the app's status text.
+ * critical flag and the app's status text. A lost heartbeat is critical only when the app is
+ * required, which is the default; otherwise it is only reported as disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,17 @@
 
 
     int sdkAppHeartbeatFailureCounter;
-    const bool requireSDKApp = true;
+    /// <summary>
+    /// When false the companion app is optional: a lost heartbeat still reports disconnected but
+    /// no longer raises the critical flag. Fixed at construction because the timer reads it from
+    /// its first tick.
+    /// </summary>
+    readonly bool requireSDKApp;
+
+    /// <summary>
+    /// Whether a lost companion-app heartbeat is reported as critical.
+    /// </summary>
+    public bool RequiresSDKApp { get { return requireSDKApp; } }
 
     /// <summary>
     /// Bound UDVs for one tracker plus its name prefixes: "t{index}" for the UDVs and a VIST prefix
@@ -71,9 +82,10 @@
       }
     }
     Tracker[] trackers;
-    public TrackerServer(LaerdalSimulatorAPI.IManikin manikin, LLEAPIntegration lleapIntegration, VISTCommunication vistCommunication)
+    public TrackerServer(LaerdalSimulatorAPI.IManikin manikin, LLEAPIntegration lleapIntegration, VISTCommunication vistCommunication, bool requireSDKApp = true)
     {
       this.manikin = manikin;
+      this.requireSDKApp = requireSDKApp;
       this.lleapIntegration = lleapIntegration;
       this.vistCommunication = vistCommunication;
       this.timerConnectionsHeartbeat = new System.Timers.Timer();
@@ -110,14 +122,17 @@
       bool criticalError = false;
       string message = getStatusMessage();
 
-      // Status text containing "tracker" in any case is critical, as is a lost heartbeat.
+      bool connected = sdkAppHeartbeatFailureCounter <= HEARTBEAT_THRESHOLD;
+
+      // Status text containing "tracker" in any case is critical, as is a lost heartbeat when the
+      // app is required.
       criticalError = message.ToLower().Contains("tracker");
-      if (sdkAppHeartbeatFailureCounter > HEARTBEAT_THRESHOLD)
+      if (!connected && requireSDKApp)
       {
         criticalError = true;
       }
 
-      HeartbeatEvent(sdkAppCurrentHeartbeat, (sdkAppHeartbeatFailureCounter <= HEARTBEAT_THRESHOLD), criticalError, message);
+      HeartbeatEvent(sdkAppCurrentHeartbeat, connected, criticalError, message);
     }
 
     public void HeartBeatUpdated(string value)
@@ -197,6 +212,10 @@
       }
 
       Logger.Instance().info("Set up tracker server listener");
+      if (!requireSDKApp)
+      {
+        Logger.Instance().info("Companion app heartbeat is optional; a lost heartbeat is not critical");
+      }
     }
 
     public void SendTrackingDataToVist(int deviceIndex)
